When the voice swarm moves between idle, user speech and AI speech, the picture snaps. Every particle changes colour in one frame, the swarm's speed and pull jump to the new state's values, and the wave pattern skips to an unrelated phase. Because these changes follow the conversation, the jumps are among the most noticeable things on screen.

Please make changes between states look continuous: colours and motion should ease across in a fraction of a second, even when another change interrupts. Once settled, each state should look and move as it does today, and the rules for choosing a state should stay the same.

The visual side of a state change is entirely abrupt today. On entering AI or User, a parallel loop overwrites BaseColor on every particle, so the whole swarm takes its new colours in the next drawn frame. On entering Neutral nothing touches BaseColor, but Draw ignores it there and computes a grey from RadialOffset, so the colour still switches in one frame. There is nowhere to remember what a particle looked like a moment earlier, and that is the root of the colour jump.

Motion has the same flaw in a different form. The presets pick a radius and a speed multiplier by testing _currentState, and the particle loop picks flowMag, tangMag and the radial force with the same test. Going from Neutral to User at intensity 0.5, speedMult goes from 0.3 to 0.85 plus 4, or 4.85, between two frames. The swirl goes from 15 to 115 and the wave strength from 5 to 115 just as suddenly.

The wave phase is a subtler case. flowTime is _animationTime multiplied by 1.5 in Neutral and by 4.0 otherwise, then by 5 inside the sine and cosine. If the clock stands at 100 seconds, the argument moves from 750 to 2000 radians on the frame the state changes. The wave does not merely speed up; it lands at an unrelated point of its cycle, and the longer the control has been running, the larger the skip.

That also rules out the most obvious fix for the waves, which is to ease the multiplier and leave the product alone. With a clock at 1000 seconds, moving the factor from 1.5 to 4.0 over a quarter of a second would sweep the phase through thousands of radians, and the particles would jitter instead of accelerating. The phase has to be accumulated: each frame adds deltaTime times the current rate. The stored value then is the phase itself, so I rename the field to _flowTime and advance it only after the rate for the frame is known.

Accumulating also lets me tidy the wrap. Subtracting 10000 from the clock is itself a phase skip, because neither 1.5 nor 4.0 times 5 times 10000 is a whole number of turns. Wrapping the accumulated value at one full turn works cleanly, since the factor of 5 in the loop makes that exactly five turns of the sine and cosine. The value also stays small, which keeps float precision good no matter how long the animation runs.

For motion I use one weight, _voiceBlend, which is 0 for pure idle and 1 for pure voice. It moves towards the side the state asks for and is never reset, so an interrupted change simply turns round from wherever it stands. Speed, swirl, wave strength and flow rate each become an interpolation between the two sets of numbers already in the code. At either end the interpolation returns the present constants, so a settled state keeps its present character.

Colour needs its own progress value, because a change between User and AI swaps palettes while the motion stays fully in voice mode. If colour hung on the motion weight, that handover would not fade at all. So _colorBlend restarts at 0 on every state change and runs to 1, while each particle keeps a FadeFromColor beside its BaseColor. Before a new target is chosen, the colour currently displayed is stored as the starting point, which makes a second change in the middle of a fade continue from the mixed colour.

This works best if BaseColor always means the colour a particle is settling on, in every state. The Neutral grey therefore moves out of Draw into a small picker that is also used at creation, at respawn and on a state change. The shade formula stays as it is: an offset of 1.3 still gives lightness 70. The white placeholder at respawn has no purpose after that and goes away. The picker draws from Random.Shared because the state change still recolours in parallel.

Respawned particles are a deliberate exception to the fade. A respawned particle gets a slightly negative age and becomes visible only gradually, so it has no previous appearance to preserve. It takes the new state's colour for both ends of the fade. Spawn position and lifetime keep following the current state, which means the population renews itself in the new style while the older particles ease across.

The radial force cannot be blended by mixing radii, because the two modes obey different rules. Neutral pulls only what lies outside its cloud, while voice mode springs towards a per-particle target with three stiffnesses and a fixed pull for far strays. I compute both forces and interpolate the results. That needs the idle radius and the voice radius as separate values, and it makes the trick of setting targetR to dist in Neutral unnecessary.

The idle cloud's growth needs care. _idleExpansion drops to 0 as soon as the state leaves Neutral, and with a blended force this would collapse the idle radius while that side still carries most of the weight. I let it hold its value during the transition and clear it only when _voiceBlend reaches 1. In a 200 by 200 area the idle radius then stays at 70 while speech takes over. After voice mode has fully settled, returning to idle still begins with an expansion of 0, as it does now.

Draw has two more state tests that would pop: the 1.1 brightness factor in Neutral and the fade for particles far outside the perimeter. Both follow the motion weight instead. With a maximum radius of 120, a particle at 240 px still keeps half its alpha in settled voice mode. Halfway through the transition it keeps three quarters, and in settled Neutral it is not dimmed by this rule at all.

I choose 0.25 seconds into voice, 0.6 seconds back to idle and 0.4 seconds for colour. Speech should feel answered at once, while settling down can be calmer. At a 0.016 second frame, the first voiced frame has a weight of 0.064, so speedMult at intensity 0.5 is about 0.59 instead of 4.85, and the wave argument advances by about 0.13 radians instead of skipping. For colour, a red channel going from 219 to 178 stands at 198 after 0.2 seconds. Every weight is clamped, so a long frame finishes a transition without overshooting it.

Tests should pin down the end points and the continuity. With the weight at 0 or 1, speed, swirl, wave strength and radial force should equal today's values for the same intensity. On the frame of a state change the displayed colour should be close to the one before it, including when the change arrives halfway through an earlier fade. It is also worth checking that _idleExpansion survives until voice mode has full weight, and that wrapping _flowTime leaves the sine and cosine values unchanged within float tolerance.

@@ -28,7 +28,16 @@
         {
             public SKPoint Position;
             public SKPoint Velocity;
+            /// <summary>
+            /// The colour the particle settles on in the current state: a palette colour in User
+            /// and AI, a grey shade in Neutral.
+            /// </summary>
             public SKColor BaseColor;
+            /// <summary>
+            /// The colour shown when the latest state change began; the display colour fades from
+            /// it to BaseColor.
+            /// </summary>
+            public SKColor FadeFromColor;
             /// <summary>
             /// Seconds since respawn; a negative value is a staggered start during which the
             /// particle neither moves nor draws.
@@ -45,10 +54,11 @@
         }
 
         /// <summary>
-        /// Wrapped by 10000 in UpdateAnimation to keep the float's precision usable for the flow
-        /// phase.
-        /// </summary>
-        private float _animationTime = 0f;
+        /// Accumulated phase of the wave field. It is advanced by the current flow rate rather than
+        /// derived from a clock, so a change of rate never makes the waves skip. UpdateAnimation
+        /// wraps it at a full turn, which the waves do not notice.
+        /// </summary>
+        private float _flowTime = 0f;
         private bool _isAnimating = false;
         private List<Particle> _particles;
         private Random _rnd = new Random();
@@ -104,10 +114,24 @@
         private SKColor[] _currentPalette;
         private VoiceAnimationState _currentState = VoiceAnimationState.Neutral;
         /// <summary>
-        /// Ramps from 0 to 1 in Neutral and drives how far the idle cloud spreads; it is reset to 0
-        /// on any state change and outside Neutral.
+        /// Ramps from 0 to 1 in Neutral and drives how far the idle cloud spreads; outside Neutral
+        /// it holds its value until _voiceBlend reaches 1 and is then reset to 0.
         /// </summary>
         private float _idleExpansion = 0f;
+        /// <summary>
+        /// Weight of the voice motion against the idle motion: 0 is pure Neutral, 1 is pure User or
+        /// AI. It only ever moves gradually, so an interrupted change turns round where it stands.
+        /// </summary>
+        private float _voiceBlend = 0f;
+        /// <summary>
+        /// Progress of the colour fade, restarted at 0 by every state change; 1 means settled. It
+        /// is separate from _voiceBlend because User and AI share their motion but not their
+        /// palette.
+        /// </summary>
+        private float _colorBlend = 1f;
+        private const float VOICE_ATTACK_DURATION = 0.25f; // Seconds from idle to voice motion
+        private const float VOICE_RELEASE_DURATION = 0.6f; // Seconds from voice to idle motion
+        private const float COLOR_FADE_DURATION = 0.4f; // Seconds to fade between state colours
         /// <summary>
         /// Set by SetAiResponseComplete and cleared once Neutral is reached or when user speech
         /// interrupts.
@@ -277,7 +301,8 @@
             p.Age = p.MaxAge + 1f; // Force respawn in UpdateAnimation
             p.Size = 0.4f + (float)_rnd.NextDouble() * 2.2f;
             p.RadialOffset = (float)(_rnd.NextDouble() - 0.5) * 4.0f;
-            p.BaseColor = _currentPalette[_rnd.Next(_currentPalette.Length)];
+            p.BaseColor = PickStateColor(p);
+            p.FadeFromColor = p.BaseColor;
             p.BaseAlpha = 0.3f + (float)_rnd.NextDouble() * (1.0f - 0.3f);
 
             return p;
@@ -295,6 +320,61 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the colour a particle settles on in the current state. Random.Shared is used
+        /// because state changes call this from several threads.
+        /// </summary>
+        private SKColor PickStateColor(Particle p)
+        {
+            if (_currentState == VoiceAnimationState.Neutral)
+            {
+                // Neutral uses a grey with lightness 40 plus (|offset| × 100 mod 50); an offset of
+                // 1.3 gives 40 + 30 = 70.
+                var lightness = 40f + (Math.Abs(p.RadialOffset) * 100f) % 50f;
+                return SKColor.FromHsl(0f, 0f, lightness);
+            }
+
+            return _currentPalette[Random.Shared.Next(_currentPalette.Length)];
+        }
+
+        /// <summary>
+        /// The opaque colour a particle shows right now, part way between two states while a fade
+        /// is running.
+        /// </summary>
+        private SKColor GetDisplayColor(Particle p)
+        {
+            if (_colorBlend >= 1f) return p.BaseColor;
+
+            return new SKColor(
+                (byte)Helpers.Lerp(p.FadeFromColor.Red, p.BaseColor.Red, _colorBlend),
+                (byte)Helpers.Lerp(p.FadeFromColor.Green, p.BaseColor.Green, _colorBlend),
+                (byte)Helpers.Lerp(p.FadeFromColor.Blue, p.BaseColor.Blue, _colorBlend)
+            );
+        }
+
+        /// <summary>
+        /// Moves the colour fade, the motion weight and the idle expansion one frame towards the
+        /// current state.
+        /// </summary>
+        private void AdvanceBlends(float deltaTime)
+        {
+            _colorBlend = Math.Min(1f, _colorBlend + deltaTime / COLOR_FADE_DURATION);
+
+            if (_currentState == VoiceAnimationState.Neutral)
+            {
+                _voiceBlend = Math.Max(0f, _voiceBlend - deltaTime / VOICE_RELEASE_DURATION);
+                // Grows 0.8 per second, so the idle cloud reaches full size after 1.25 s in
+                // Neutral.
+                _idleExpansion = Math.Min(1f, _idleExpansion + deltaTime * 0.8f);
+            }
+            else
+            {
+                _voiceBlend = Math.Min(1f, _voiceBlend + deltaTime / VOICE_ATTACK_DURATION);
+                // Resetting earlier would collapse the idle cloud while it still carries weight.
+                if (_voiceBlend >= 1f) _idleExpansion = 0f;
+            }
+        }
+
 
         /// <summary>
         /// Returns true on every frame while animating, including before particles exist; returns
@@ -303,9 +383,6 @@
         public override bool UpdateAnimation(float deltaTime)
         {
             if (!_isAnimating) return false;
-
-            _animationTime += deltaTime;
-            if (_animationTime > 10000.0f) _animationTime -= 10000.0f;
 
             if (_particles == null) return true;
 
@@ -387,67 +464,42 @@
                     lock(_audioLock) { _wantsToGoIdle = false; }
                 }
                 
-                if (_currentState == VoiceAnimationState.AI)
+                if (_currentState == VoiceAnimationState.AI) _currentPalette = _aiPalette;
+                else if (_currentState == VoiceAnimationState.User) _currentPalette = _userPalette;
+
+                // Keeps what each particle shows now as the start of the fade, so a change that
+                // interrupts a running fade continues from the mixed colour.
+                Parallel.ForEach(_particles, p =>
                 {
-                    _currentPalette = _aiPalette;
-                    // Recolours every particle at once on entering AI or User. Random.Shared is
-                    // used here because Parallel.ForEach runs on several threads.
-                    Parallel.ForEach(_particles, p => p.BaseColor = _currentPalette[Random.Shared.Next(_currentPalette.Length)]);
-                    _idleExpansion = 0f;
-                }
-                else if (_currentState == VoiceAnimationState.User)
-                {
-                    _currentPalette = _userPalette;
-                    Parallel.ForEach(_particles, p => p.BaseColor = _currentPalette[Random.Shared.Next(_currentPalette.Length)]);
-                    _idleExpansion = 0f;
-                }
-                else if (_currentState == VoiceAnimationState.Neutral)
-                {
-                    _idleExpansion = 0f;
-                }
-            }
-            
-            // Idle Expansion
-            if (_currentState == VoiceAnimationState.Neutral)
-            {
-                 // Grows 0.8 per second, so the idle cloud reaches full size after 1.25 s in
-                 // Neutral.
-                 _idleExpansion += deltaTime * 0.8f; 
-                 if (_idleExpansion > 1f) _idleExpansion = 1f;
-            }
-            else
-            {
-                _idleExpansion = 0f;
-            }
+                    p.FadeFromColor = GetDisplayColor(p);
+                    p.BaseColor = PickStateColor(p);
+                });
+                _colorBlend = 0f;
+            }
+
+            AdvanceBlends(deltaTime);
 
             _isAiSpeaking = aiSpeaking;
 
             // --- Presets ---
-            float minRadius;
-            float voiceRadius;
-            float speedMult;
-
-            if (_currentState == VoiceAnimationState.Neutral)
-            {
-                minRadius = 1.0f;
-                // In Neutral the cloud radius eases out to 35% of the smaller side, for example 70
-                // px in a 200 × 200 area.
-                voiceRadius = (Math.Min(w, h) * 0.35f) * Helpers.ApplyEasing(_idleExpansion, EasingType.EaseOutCubic);
-                speedMult = 0.3f;
-            }
-            else
-            {
-                minRadius = Math.Min(w, h) * 0.01f; // Sharp center in voice mode
-                voiceRadius = Math.Min(w, h) * 0.45f; 
-                // The speed multiplier grows steeply with level; at intensity 0.5 it is 0.85 + 4 =
-                // 4.85.
-                speedMult = 0.85f + (intensity * 8.0f); // Very fast for voice
-            }
-
-            bool respawn = true;
+            // The idle cloud radius eases out to 35% of the smaller side, for example 70 px in a
+            // 200 × 200 area.
+            float idleRadius = (Math.Min(w, h) * 0.35f) * Helpers.ApplyEasing(_idleExpansion, EasingType.EaseOutCubic);
+            float minRadius = Math.Min(w, h) * 0.01f; // Sharp center in voice mode
+            float voiceRadius = Math.Min(w, h) * 0.45f;
+
+            // Each pair is the idle value and the voice value, mixed by _voiceBlend. The voice
+            // speed grows steeply with level; at intensity 0.5 it is 0.85 + 4 = 4.85.
+            float speedMult = Helpers.Lerp(0.3f, 0.85f + (intensity * 8.0f), _voiceBlend);
+            float flowMag = Helpers.Lerp(15.0f, 55.0f + (intensity * 120.0f), _voiceBlend);
+            float tangMag = Helpers.Lerp(5.0f, 45.0f + (intensity * 140.0f), _voiceBlend);
             // The flow phase advances 1.5× in Neutral and 4× in voice states, so waves move faster
             // while someone speaks.
-            float flowTime = _animationTime * (_currentState == VoiceAnimationState.Neutral ? 1.5f : 4.0f);
+            float flowRate = Helpers.Lerp(1.5f, 4.0f, _voiceBlend);
+            // The waves use five times this phase, so wrapping at one turn is seamless.
+            _flowTime = (_flowTime + deltaTime * flowRate) % MathF.Tau;
+
+            bool respawn = true;
 
             foreach (var p in _particles)
             {
@@ -464,7 +516,7 @@
                         // states respawn from the small central disk and are pushed outward.
                         var angle = (float)(_rnd.NextDouble() * Math.PI * 2);
                         float spawnDist;
-                        if (_currentState == VoiceAnimationState.Neutral) spawnDist = (float)Math.Sqrt(_rnd.NextDouble()) * voiceRadius;
+                        if (_currentState == VoiceAnimationState.Neutral) spawnDist = (float)Math.Sqrt(_rnd.NextDouble()) * idleRadius;
                         else spawnDist = (float)Math.Sqrt(_rnd.NextDouble()) * (Math.Min(w, h) * 0.05f);
                         
                         p.Position = new SKPoint(
@@ -486,14 +538,10 @@
                              p.Velocity = new SKPoint((float)(_rnd.NextDouble() - 0.5) * 14.0f, (float)(_rnd.NextDouble() - 0.5) * 14.0f);
                              p.MaxAge = 0.5f + (float)_rnd.NextDouble() * 1.0f;
                         }
-                        if (_currentState == VoiceAnimationState.Neutral)
-                        {
-                            p.BaseColor = SKColors.White; // Temporary setup, will be overridden
-                        }
-                        else
-                        {
-                            p.BaseColor = _currentPalette[_rnd.Next(_currentPalette.Length)];
-                        }
+                        // A respawned particle is invisible, so it starts in the new colour
+                        // instead of joining a running fade.
+                        p.BaseColor = PickStateColor(p);
+                        p.FadeFromColor = p.BaseColor;
                         p.BaseAlpha = 0.3f + (float)_rnd.NextDouble() * (1.0f - 0.3f);
                     }
                     else
@@ -514,9 +562,7 @@
                 // Target Radius
                 float targetR = Helpers.Lerp(minRadius, voiceRadius, intensity) * (1.0f + p.RadialOffset);
                 // Example: 200 × 200 at intensity 0.5 lerps from 2 to 90 to give 46, and an offset
-                // of 0.5 makes the target 69 px. In Neutral the target equals the current
-                // distance.
-                if (_currentState == VoiceAnimationState.Neutral) targetR = dist; // No boundary in Neutral
+                // of 0.5 makes the target 69 px. Only the voice spring below uses it.
                 
                 // Orthogonal Flow
                 float nx = -dy / dist;
@@ -524,47 +570,32 @@
                 // around the centre.
                 float ny = dx / dist;
 
-                float flowMag;
-                if (_currentState == VoiceAnimationState.Neutral)
-                    flowMag = 15.0f; // Higher baseline satisfying smooth swirl
-                else
-                    flowMag = 55.0f + (intensity * 120.0f);
-
                 float flowScale = 0.05f;
                 // A sinusoidal field over position and time adds wave-like sideways displacement,
                 // scaled by tangMag.
-                float flowX = (float)Math.Sin(p.Position.Y * flowScale + flowTime * 5.0f);
-                float flowY = (float)Math.Cos(p.Position.X * flowScale + flowTime * 5.0f);
-
-                float tangMag;
-                if (_currentState == VoiceAnimationState.Neutral)
-                    tangMag = 5.0f; // Higher organic displacement for visible waves
-                else
-                    tangMag = 45.0f + (intensity * 140.0f);
-
+                float flowX = (float)Math.Sin(p.Position.Y * flowScale + _flowTime * 5.0f);
+                float flowY = (float)Math.Cos(p.Position.X * flowScale + _flowTime * 5.0f);
+
+                // Neutral pulls only particles beyond the cloud radius, with a strength of 2 per
+                // pixel of overshoot.
+                float idleForce = dist > idleRadius ? (idleRadius - dist) * 2.0f : 0f;
+
+                // In voice states far strays get a constant inward push. Otherwise particles
+                // spring toward targetR, more softly from outside (8) than inside (15) while voice
+                // is present, and stiffly (25) when the level is quiet.
+                float voiceForce;
+                if (dist > voiceRadius * 2.5f) voiceForce = -5.0f;
+                else if (intensity > 0.03f)
+                {
+                    if (dist > targetR) voiceForce = (targetR - dist) * 8.0f;
+                    else voiceForce = (targetR - dist) * 15.0f;
+                }
+                else voiceForce = (targetR - dist) * 25.0f;
+
+                // The two rules differ in kind, so their results are mixed rather than their radii.
                 // Positive forceR pushes outward along the radius and negative pulls inward,
                 // because it is multiplied by the outward unit vector.
-                float forceR = 0f;
-                
-                if (_currentState == VoiceAnimationState.Neutral)
-                {
-                    // Neutral pulls only particles beyond the cloud radius, with a strength of 2
-                    // per pixel of overshoot.
-                    if (dist > voiceRadius) forceR = (voiceRadius - dist) * 2.0f; 
-                }
-                else
-                {
-                    // Far strays get a constant inward push. Otherwise particles spring toward
-                    // targetR, more softly from outside (8) than inside (15) while voice is
-                    // present, and stiffly (25) when the level is quiet.
-                    if (dist > voiceRadius * 2.5f) forceR = -5.0f;
-                    else if (intensity > 0.03f)
-                    {
-                        if (dist > targetR) forceR = (targetR - dist) * 8.0f;
-                        else forceR = (targetR - dist) * 15.0f;
-                    }
-                    else forceR = (targetR - dist) * 25.0f; 
-                }
+                float forceR = Helpers.Lerp(idleForce, voiceForce, _voiceBlend);
 
                 // Combined Effective Flow
                 float ax = (nx * flowMag) + (flowX * tangMag) + ((dx / dist) * forceR);
@@ -636,32 +667,25 @@
                     float dist = (float)Math.Sqrt(dx * dx + dy * dy);
                     
                     // In voice mode, we still want a boundary but it should be fluid
-                    if (_currentState != VoiceAnimationState.Neutral && dist > maxRadius * 1.5f)
+                    if (_voiceBlend > 0f && dist > maxRadius * 1.5f)
                     {
                         // Fades linearly from 1.5× to 2.5× maxRadius; with maxRadius 120, a
-                        // particle at 240 px keeps half its alpha.
+                        // particle at 240 px keeps half its alpha in full voice motion. The fade
+                        // weakens with _voiceBlend and is gone in settled Neutral.
                         float clipStart = maxRadius * 1.5f;
                         float clipEnd = maxRadius * 2.5f;
-                        alphaMult *= 1.0f - (dist - clipStart) / (clipEnd - clipStart);
+                        alphaMult *= 1.0f - _voiceBlend * (dist - clipStart) / (clipEnd - clipStart);
                     }
 
                     if (alphaMult <= 0) continue;
 
-                    var color = p.BaseColor;
-                    if (_currentState == VoiceAnimationState.Neutral)
-                    {
-                        // Grayscale shades
-                        var lightness = 40f + (Math.Abs(p.RadialOffset) * 100f) % 50f;
-                        // Neutral ignores BaseColor and uses a grey with lightness 40 plus
-                        // (|offset| × 100 mod 50); an offset of 1.3 gives 40 + 30 = 70.
-                        color = SKColor.FromHsl(0f, 0f, lightness);
-                    }
+                    var color = GetDisplayColor(p);
 
                     // The peak alpha is 153 scaled by the fade and the particle's BaseAlpha, for
-                    // example 153 × 1 × 0.5 = 76.5, cast to 76. Neutral is 10% brighter, clamped
-                    // to the byte range.
+                    // example 153 × 1 × 0.5 = 76.5, cast to 76. Settled Neutral is 10% brighter,
+                    // clamped to the byte range.
                     var baseAlpha = 153f * alphaMult * p.BaseAlpha;
-                    if (_currentState == VoiceAnimationState.Neutral) baseAlpha *= 1.1f;
+                    baseAlpha *= Helpers.Lerp(1.1f, 1.0f, _voiceBlend);
                     var alpha = (byte)Math.Clamp(baseAlpha, 0f, 255f);
                     paint.Color = color.WithAlpha(alpha);
 
